Every shape is drawn with filled faces, and there is no way to show a single shape, such as a triangle mesh, as its edges only. That view helps when checking what the physics side is colliding with. A per-shape `Wireframe` switch is wanted, off by default.

Draw also leaves the device altered. A transparent shape leaves its blend factors and the effect's alpha behind, and it forces blending off even if the caller had it on. Draw should restore every setting it touches, so the order in which shapes are drawn does not matter.

Today Draw sets the world matrix, vertex source, indices and diffuse color. Only when Alpha is below 1 does it touch more: it writes effect.Alpha and turns on AlphaBlendEnable with SourceAlpha and InverseSourceAlpha as the blend factors. After the pass ends it sets AlphaBlendEnable to false if Alpha was below 1. The fill mode is never touched, so every shape draws solid unless something else on the device has changed it. Nothing on the shape can ask for edges only.

The cleanup after a transparent draw is partial. effect.Alpha keeps the shape's value after Draw returns. SourceBlend and DestinationBlend keep SourceAlpha and InverseSourceAlpha. AlphaBlendEnable is forced to false instead of going back to what it was. The next opaque shape does not set effect.Alpha at all, because that write sits inside the Alpha < 1 branch. So it runs with whatever the last transparent shape left. This is harmless only while blending happens to be off. If the caller had blending on before calling Draw, a transparent shape quietly turns it off for everyone after it.

Adding a wireframe switch makes this worse. It would be one more piece of device state that Draw changes. Copying the existing "turn it back off" pattern would hard-code Solid after every wireframe draw, even if the caller had chosen another fill mode. So I handle both together. Before Draw touches any of them, it records the current effect.Alpha and the render state's AlphaBlendEnable, SourceBlend, DestinationBlend and FillMode. After the pass ends, it writes all five back. One rule then covers blending and wireframe: Draw applies only what this shape needs and afterwards leaves the device as it found it.

I considered always writing the fill mode, as Wireframe ? WireFrame : Solid, the same way effect.World is written on every call. That would make Draw override a caller who has put the whole device into wireframe for debugging. It only changes fill mode when this shape asks for wireframe, and otherwise inherits whatever the caller set. The same reasoning is why I restore the previous blending values instead of forcing defaults.

The new property is a plain public bool, Wireframe, next to Alpha. The constructor sets it to false with a short comment, mirroring how Alpha starts at 1. The class header comment currently lists the world matrix, diffuse color and transparency as what a shape applies. It needs to mention wireframe and the promise that Draw restores its settings. Otherwise it would undersell what the class does.

I hold the device's RenderState in a local named state. The saves, the sets and the restores then read the same way, and the long effect.GraphicsDevice.RenderState chains inside the alpha branch get shorter. This does not change what those lines set. RenderState and FillMode are in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed. The restore happens after End, in roughly the reverse order of the saves, with effect.Alpha last.

Take a shape with Alpha 0.5 and Wireframe false, drawn before an opaque shape, with the device in its usual opaque state.

Under the present lines the transparent draw leaves the device with blending off but with SourceBlend still SourceAlpha, DestinationBlend still InverseSourceAlpha and effect.Alpha still 0.5. The opaque shape then renders with effect.Alpha 0.5, and only the disabled blending hides that.

Under the new lines the same transparent draw still blends half its color with what is behind it. Afterwards, though, blending, both factors and effect.Alpha go back to the values recorded on entry. The opaque shape therefore runs with whatever alpha and blend factors the caller had set, typically 1 and One/Zero.

A second example is a shape with Alpha 1 and Wireframe true on a device in Solid fill. The blending branch is skipped as before, fill mode becomes WireFrame for the single DrawIndexedPrimitives call, and afterwards it is back to Solid.

Cull mode is left alone, so a wireframe shape shows only the edges of faces turned toward the camera. That matches what the solid shape would show, and it is what I want for checking meshes. Forcing culling off would be a separate decision.

There are edge cases. Alpha exactly 1 still takes the opaque path, since the comparison stays Alpha < 1. Alpha 0 still goes through the blending branch and renders nothing visible, as today.

One caller-visible difference is deliberate. A caller who turned AlphaBlendEnable on before drawing keeps it on after a transparent shape, where today it is switched off.

Dispose and the buffer fields are untouched. Existing callers that only set Transform, or that construct the subclasses, compile and behave as before apart from the restored state.

A test should pin down four things with a real device. First, after drawing a transparent shape, all four recorded render-state values and effect.Alpha equal their values before the call. Second, when blending was enabled beforehand, it is still enabled afterwards. Third, during a wireframe draw the fill mode is WireFrame, and afterwards it is back to its prior value. Fourth, a shape with Wireframe false does not change a fill mode the caller had set.

@@ -1,8 +1,10 @@
 /*
  * Renders one shape from a vertex buffer and index buffer with a BasicEffect, applying its own
- * world matrix, diffuse color and optional transparency. The buffers, vertex count and face count
- * are protected, so derived classes must fill them before Draw is called. Static vertex and index
- * arrays sit beside them, shared by every instance. Dispose releases both buffers.
+ * world matrix, diffuse color, optional transparency and optional wireframe fill. Draw puts back
+ * every render state and effect setting it changes, so shapes can be drawn in any order. The
+ * buffers, vertex count and face count are protected, so derived classes must fill them before
+ * Draw is called. Static vertex and index arrays sit beside them, shared by every instance.
+ * Dispose releases both buffers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,11 @@
         public Color Color { get; set; }
         public Matrix Transform { get; set; }
         public float Alpha { get; set; }
+
+        /// <summary>
+        /// When true, Draw renders only the triangle edges of this shape instead of filled faces.
+        /// </summary>
+        public bool Wireframe { get; set; }
         public int NumFace { get; protected set; }
         public int NumVertex { get; protected set; }
 
@@ -42,6 +49,8 @@
             Device = device;
             // Alpha starts at 1, so Draw takes the opaque path until a caller lowers it.
             Alpha = 1;
+            // Wireframe starts off, so shapes are filled until a caller asks for edges only.
+            Wireframe = false;
             Color = color;
             Transform = transform;
         }
@@ -53,15 +62,29 @@
             effect.GraphicsDevice.Indices = IB;
             effect.DiffuseColor = Color.ToVector3();
 
+            // Remember every setting this method may change, so that it can be put back after the
+            // shape is drawn and the next draw on the same device starts from the caller's state.
+            RenderState state = effect.GraphicsDevice.RenderState;
+            float previousAlpha = effect.Alpha;
+            bool previousBlendEnable = state.AlphaBlendEnable;
+            Blend previousSourceBlend = state.SourceBlend;
+            Blend previousDestinationBlend = state.DestinationBlend;
+            FillMode previousFillMode = state.FillMode;
+
             // Blending is switched on only for partial transparency: with Alpha 0.5 the result is
             // half this shape's color plus half what was already drawn.
             if (Alpha < 1)
             {
                 effect.Alpha = Alpha;
-                effect.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-                effect.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-                effect.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+                state.AlphaBlendEnable = true;
+                state.SourceBlend = Blend.SourceAlpha;
+                state.DestinationBlend = Blend.InverseSourceAlpha;
             }
+
+            // Wireframe draws the same triangles as lines along their edges. The cull mode is left
+            // alone, and when Wireframe is off the caller's fill mode is used unchanged.
+            if (Wireframe)
+                state.FillMode = FillMode.WireFrame;
 
             effect.CurrentTechnique.Passes[0].Begin();
 
@@ -71,10 +94,13 @@
 
             effect.CurrentTechnique.Passes[0].End();
 
-            // Turns blending back off so that later opaque draws on the same device are not
-            // blended.
-            if (Alpha < 1)
-                effect.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+            // Puts back what was found before drawing, so a transparent or wireframe shape does not
+            // leave blending, blend factors, fill mode or effect alpha changed for later draws.
+            state.FillMode = previousFillMode;
+            state.DestinationBlend = previousDestinationBlend;
+            state.SourceBlend = previousSourceBlend;
+            state.AlphaBlendEnable = previousBlendEnable;
+            effect.Alpha = previousAlpha;
         }
 
 
